After a login without ReturnUrl, the member page always sends the user to the D3 1-digit page, even though the session is filled for TM, D3 and P3 alike. A link that starts login for another game still lands on D3. The login page should accept a GameType value in its query string and open that game's page instead. Anything missing or unknown should keep going to D3.

On a successful login, ButLogin_Click loads the session for every code in mGameTypes: the user level, the odds select-list piece and the four percent values. It then calls RefreshSessionStop for each of them. So the session is equally ready for TM, D3 and P3. The redirect that follows is the only D3-specific part. When Request.QueryString["ReturnUrl"] is empty, the target is the literal "~/member/WebOt/ld_1zEd.aspx?GameType=D3". A link that means to open TM or P3 after login has only one way to do it today: build a full ReturnUrl by hand.

I want the page to read a GameType value from its own query string, the same way it already reads ReturnUrl. An ASP.NET postback keeps the query string in the form action, which is why ReturnUrl survives until ButLogin_Click. A GameType value survives the same way. ReturnUrl still wins whenever it is given, so every existing link behaves as before. The landing page already takes a GameType parameter, and the same page probably serves all three codes. This is worth checking, but the session keys are built per code for exactly that reason.

I will not paste the raw query value into the URL. Instead, I check it against mGameTypes and only use the matching entry from that array. That way the redirect can only ever carry "TM", "D3" or "P3", and a typo or stray value falls back to D3 instead of opening a page for a game with no session keys. I trim the value and upper-case it with the invariant culture first, so "tm" or " p3 " still match. The fallback becomes a named constant next to mGameTypes, so the default and the list sit together. I could have put the lookup inline in the ternary, but a small private method keeps the redirect line readable and sits with the other page members.

Some examples. Today, a login with no ReturnUrl from "logout.aspx?GameType=P3" goes to "~/member/WebOt/ld_1zEd.aspx?GameType=D3". Afterwards it goes to "...ld_1zEd.aspx?GameType=P3". "?GameType=tm" gives "GameType=TM". "?GameType=XX", an empty value or no parameter at all still gives "GameType=D3", which is the current result. With both ReturnUrl and GameType present, ReturnUrl is used, as today.

The redirect comment currently says the user lands on the D3 page, and it has to describe the new choice. The class summary only says "the 1-digit page", so it stays true. The lookup runs after the connection work and cannot raise an OleDbException, so error handling and the finally block are unchanged. A test should pin down several cases: each known code in any letter case is redirected to its own page, unknown and missing values go to D3, and ReturnUrl still takes precedence.

@@ -22,6 +22,27 @@
     /// D3UserLevelPl and D3PercentNumA to D3PercentNumD.
     /// </summary>
     private static readonly string[] mGameTypes = { "TM", "D3", "P3" };
+
+    /// <summary>
+    /// The game type whose 1-digit page a login opens when there is no ReturnUrl and the
+    /// GameType query value names none of mGameTypes.
+    /// </summary>
+    private const string mDefaultGameType = "D3";
+
+    /// <summary>
+    /// The GameType query value, trimmed and upper-cased, when it is one of mGameTypes;
+    /// otherwise mDefaultGameType. Only entries of mGameTypes are ever returned.
+    /// </summary>
+    private string GetLandingGameType()
+    {
+        string mGameType = Request.QueryString["GameType"];
+        if (string.IsNullOrEmpty(mGameType))
+        {
+            return mDefaultGameType;
+        }
+        mGameType = mGameType.Trim().ToUpperInvariant();
+        return Array.IndexOf(mGameTypes, mGameType) >= 0 ? mGameType : mDefaultGameType;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -96,8 +117,10 @@
             myConnection.Close();
             string mReturnUrl = Request.QueryString["ReturnUrl"];
             // Passing false skips the thread abort, so the finally block still runs; with no
-            // ReturnUrl the user lands on the D3 page.
-            Response.Redirect(string.IsNullOrEmpty(mReturnUrl) ? "~/member/WebOt/ld_1zEd.aspx?GameType=D3" : mReturnUrl, false);
+            // ReturnUrl the user lands on the page of the GameType in the query string, or on
+            // the D3 page when that names no known game type.
+            string mLandingUrl = "~/member/WebOt/ld_1zEd.aspx?GameType=" + GetLandingGameType();
+            Response.Redirect(string.IsNullOrEmpty(mReturnUrl) ? mLandingUrl : mReturnUrl, false);
         }
         catch (OleDbException err)
         {
